Step1 routes pot hovers by GameObject name: the kettle pours only if it is called exactly "Kettle", and the cornmeal only if it is called exactly "CornMeal". Renaming or duplicating either object in the scene silently stops that pour.

The two pours are also near copies of each other. Each repeats the reset-and-pour sequence, the Step2 pot lookup and the check for the end of the step, and those copies can drift apart.

Please rework the pour handling so routing uses the kettle and cornmeal the step already holds, and the shared parts live in one place. What the player sees and hears must stay exactly as it is.

Start subscribes OnPotHover to the pot's PourLogic.OnHoverEvent. OnPotHover switches on go.name. "Kettle" calls PourWater, "CornMeal" calls PourCornMeal, and anything else falls through to an empty default. The comment above the subscription already admits the weakness: renaming either object in the scene stops that pour. The component holds `kettle` and `cornmeal` as serialized fields, so it already knows the exact objects it cares about. Matching on a string copy of their names is a second source of truth that can disagree with the first.

Here is a concrete case. Someone duplicates the kettle in the scene, and the copy becomes "Kettle (1)", which is then wired into the `kettle` field. The switch falls to default, PourWater never runs, and the kettle just hovers over the pot. The same happens if the cornmeal box is retitled "Cornmeal" with a lower-case m. After the rework, both cases route correctly, because the test becomes whether the hovering object belongs to `kettle` or `cornmeal` by reference.

For that test I use Transform.IsChildOf. It returns true for the transform itself as well as for its descendants. So the root objects that match today keep matching, and a hover reported from a child collider of the kettle or box also routes to the right pour. Today only the root names match. Because pouring has worked at all, PourLogic probably reports the root dragged object, so a child match is extra tolerance and not a change for the existing scene. The kettle is tested first and the cornmeal second, the same order as the switch cases. Anything that belongs to neither does nothing, as the default branch does now.

The kettle test is guarded with `kettle &&`, and the cornmeal test with `cornmeal &&`, matching the truthiness checks Start already uses on those fields. A missing kettle simply never routes. I considered keeping the names and adding the references as a fallback. That would keep two ways of routing alive for no gain, and the comment would still need to warn about names, so references alone are cleaner.

The second part is the duplication between PourWater and PourCornMeal. Both close out the same way: DOKill on the tool transform, SetDefaultRotation, SetDefaultScale, disabling MySpriteDrag, and DoPourIngredient on the PourTool. That sequence becomes one method that takes the tool GameObject. It keeps the same call order, DOKill first, then rotation, scale, disable and pour. The two comments that explained this in the kettle branch, about killing the move-in tweens and about stopping mid-pour grabs, move into its summary. That way the cornmeal path inherits the explanation it previously lacked.

Both pours also mirror their texture onto Step2's pot with the same four lines: find "Step2" under the parent, find "Pot" under it, and append to m_foodTextureArr and m_foodTexturePos on its Container. The water path passes "2corn_flakes_cut/water2.png" with new Vector2(0, 0). The cornmeal path passes "2corn_flakes_cut/cornmeal0.png" with v2, which is also a zero vector. A single method taking the texture URL and the position covers both. The dependency on a sibling named "Step2" with a child "Pot" is then stated once, in its summary.

I deliberately leave the pot's own AddFood calls where they are. The water call passes five arguments and no position, and the cornmeal call passes a sixth Vector2. Folding them together would mean guessing whether the short form equals the long form with a zero vector. That is Container's business, and it probably has a default parameter, but I am not going to rely on it.

The end-of-step check is the third duplicate. Each onPourEnd sets its own finish flag and then tests `m_isPourWaterFinish && m_isPourCornmealFinish` before calling StepEnd. The flags stay set inside each callback, and the shared test moves into a small method that calls StepEnd when both are true. The comment about either pour finishing last travels with it. The cornmeal callback still plays Vo_nice between setting its flag and running the check, so the voice line order is unchanged.

Here is how the ordering works out. Say the water finishes first. Its onPourEnd sets m_isPourWaterFinish to true, and the check sees m_isPourCornmealFinish still false, so nothing happens. Later the cornmeal onPourEnd sets its flag, plays Vo_nice, and the check sees both true, so StepEnd runs and goStep(2) follows. In the reverse order the cornmeal plays Vo_nice and stops at the check, and the water's onPourEnd ends the step. That is exactly today's behaviour, because the condition and the places it is evaluated are identical.

Several things stay as they are on purpose. StepEnd itself still goes straight to step 2 without calling base.StepEnd. The m_isPourWater and m_isPourCornmeal guards still make repeated hovers set up only once. The onPouring and onPourFinish bodies keep their animation, sorting and audio code. The shared `go` closures and the ordering between onPouring and onPourFinish are untouched. The sorting-order setup at the top of each pour differs between the two: the cornmeal also lifts its child sprites to 201. It is not really shared, so it stays inline.

Public surface does not change. The class name Step1, which the controller looks up through "Step1" in its stepNames array, stays, and so do the serialized fields, StepEnd and the pour methods. The new helpers are private instance methods. The names "Kettle" and "CornMeal" no longer matter to this script. The Step2 and Pot lookups still go by name, because they live in a different step's hierarchy that this component holds no reference to. That lookup is now in one place, which makes a later change to it a one-line affair.

A test for this step should pin down a few things. A hover from the object assigned to `kettle`, whatever its name, triggers the water pour exactly once. A hover from an unrelated object, including one named "Kettle" that is not the assigned kettle, triggers nothing. StepEnd fires once and only after both onPourEnd callbacks, in either order. Step2's pot ends up with the water texture and the cornmeal texture, each with a zero position, appended in the order the pours reach those points.

The comment over the subscription in Start currently describes the name-matching hazard. It becomes false once routing uses references, so I rewrite it to say that routing compares against the assigned objects and their children and does not depend on scene names.

@@ -58,8 +58,8 @@
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_first_500water);
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_500cornmeal, 1f, 3f);
 
-            // Hover routing matches GameObject names exactly, so renaming "Kettle" or "CornMeal"
-            // in the scene stops that pour.
+            // Hover routing compares against the assigned kettle and cornmeal objects (or any of
+            // their children), so it does not depend on what they are named in the scene.
             pot.GetComponent<PourLogic>().OnHoverEvent += OnPotHover;
         }
         // Update is called once per frame
@@ -70,16 +70,13 @@
 
         void OnPotHover(GameObject go)
         {
-            switch (go.name)
-            {
-                case "Kettle":
-                    PourWater();
-                    break;
-                case "CornMeal":
-                    PourCornMeal();
-                    break;
-                default:
-                    break;
+            if (kettle && go.transform.IsChildOf(kettle.transform))
+            {
+                PourWater();
+            }
+            else if (cornmeal && go.transform.IsChildOf(cornmeal.transform))
+            {
+                PourCornMeal();
             }
         }
 
@@ -148,10 +145,7 @@
                             // showing the water. This relies on a sibling named "Step2" with a
                             // child "Pot".
                             pot.GetComponent<Container>().AddFood("2corn_flakes_cut/water2.png", null, true, false, 2.5f);
-                            Transform step2 = transform.parent.Find("Step2");
-                            Transform step2Pot = step2.Find("Pot");
-                            step2Pot.GetComponent<Container>().m_foodTextureArr.Add("2corn_flakes_cut/water2.png");
-                            step2Pot.GetComponent<Container>().m_foodTexturePos.Add(new Vector2(0, 0));
+                            AddFoodToStep2Pot("2corn_flakes_cut/water2.png", new Vector2(0, 0));
                         });
                     });
                 };
@@ -181,23 +175,10 @@
                 kettle.GetComponent<PourTool>().onPourEnd = () =>
                                    {
                                        m_isPourWaterFinish = true;
-
-                                       // Either pour can finish last. Whichever onPourEnd sees
-                                       // both flags set calls StepEnd.
-                                       if (m_isPourWaterFinish && m_isPourCornmealFinish)
-                                       {
-                                           StepEnd();
-                                       }
+                                       TryEndStep();
                                    };
 
-                // Tweens on the kettle transform, such as the move-in, are killed first so they
-                // don't fight the reset pose and the pour animation.
-                kettle.transform.DOKill();
-                kettle.GetComponent<MySpriteDrag>().SetDefaultRotation();
-                kettle.GetComponent<MySpriteDrag>().SetDefaultScale();
-                // Dragging is turned off so the player can't grab the kettle mid-pour.
-                kettle.GetComponent<MySpriteDrag>().enabled = false;
-                kettle.GetComponent<PourTool>().DoPourIngredient();
+                StartPour(kettle);
             }
         }
 
@@ -259,12 +240,7 @@
                 // cornmeal alike.
                 Vector2 v2 = new Vector2();
                 pot.GetComponent<Container>().AddFood("2corn_flakes_cut/cornmeal0.png", null, true, false, 3, v2);
-                Transform step2 = transform.parent.Find("Step2");
-
-
-                Transform step2Pot = step2.Find("Pot");
-                step2Pot.GetComponent<Container>().m_foodTextureArr.Add("2corn_flakes_cut/cornmeal0.png");
-                step2Pot.GetComponent<Container>().m_foodTexturePos.Add(v2);
+                AddFoodToStep2Pot("2corn_flakes_cut/cornmeal0.png", v2);
             };
 
             cornmeal.GetComponent<PourTool>().onPourFinish = () =>
@@ -291,17 +267,48 @@
                                {
                                    m_isPourCornmealFinish = true;
                                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_nice);
-                                   if (m_isPourWaterFinish && m_isPourCornmealFinish)
-                                   {
-                                       StepEnd();
-                                   }
+                                   TryEndStep();
                                };
 
-            cornmeal.transform.DOKill();
-            cornmeal.GetComponent<MySpriteDrag>().SetDefaultRotation();
-            cornmeal.GetComponent<MySpriteDrag>().SetDefaultScale();
-            cornmeal.GetComponent<MySpriteDrag>().enabled = false;
-            cornmeal.GetComponent<PourTool>().DoPourIngredient();
+            StartPour(cornmeal);
+        }
+
+        /// <summary>
+        /// Resets a tool to its default pose and hands it to its PourTool. Tweens on the tool
+        /// transform, such as the move-in, are killed first so they don't fight the reset pose and
+        /// the pour animation. Dragging is turned off so the player can't grab the tool mid-pour.
+        /// </summary>
+        void StartPour(GameObject tool)
+        {
+            tool.transform.DOKill();
+            MySpriteDrag drag = tool.GetComponent<MySpriteDrag>();
+            drag.SetDefaultRotation();
+            drag.SetDefaultScale();
+            drag.enabled = false;
+            tool.GetComponent<PourTool>().DoPourIngredient();
+        }
+
+        /// <summary>
+        /// Records a texture and position on Step2's pot so it starts out showing what was poured
+        /// here. This relies on a sibling named "Step2" with a child "Pot".
+        /// </summary>
+        void AddFoodToStep2Pot(string textureUrl, Vector2 pos)
+        {
+            Transform step2Pot = transform.parent.Find("Step2").Find("Pot");
+            Container container = step2Pot.GetComponent<Container>();
+            container.m_foodTextureArr.Add(textureUrl);
+            container.m_foodTexturePos.Add(pos);
+        }
+
+        /// <summary>
+        /// Either pour can finish last. Whichever onPourEnd sees both flags set calls StepEnd.
+        /// </summary>
+        void TryEndStep()
+        {
+            if (m_isPourWaterFinish && m_isPourCornmealFinish)
+            {
+                StepEnd();
+            }
         }
 
         /// <summary>
